The menu enums here get their numbers purely from where each member is declared. That covers the top-level menu and every per-category item enum. The comment on the top-level menu already warns that reordering or inserting a member silently changes what each name stands for. The icon tables pair these values, so a harmless-looking tidy-up could shift them without any compiler complaint.

Every menu member should carry its number openly, so the numbering no longer depends on declaration order. Every value must stay exactly what it is today, and the comments should describe the new situation accurately.

Right now every menu enum in this file relies on implicit numbering. TopMenu runs from User = 0 to General = 9 only because of the order the ten names are written in. The same holds for UserMenu, SettingsMenu, PhotoMenu, MusicMenu, VideoMenu, GameMenu, NetworkMenu, FriendsMenu, GeneralMenu and the single-member TVMenu. The header comment says as much: most members take implicit values counted from 0 in declaration order. The summary on TopMenu warns that reordering or inserting members changes the number each name stands for.

That warning is the weakness. It is only a comment, and nothing enforces it. The menu enums are used in pairs; the icon table in the XML code builds entries like "GameDataUtilityIcon" with TopMenu.Game and GameMenu.GameDataUtility. Those values are probably turned into integers somewhere, as list positions or indexes, so the number behind a name matters and not just the name. If someone alphabetises SettingsMenu, or slips a new entry into the middle of FriendsMenu, every later member quietly takes a different number. The compiler says nothing.

Take one example. Under the present lines TopMenu.Game is 5, because it is the sixth name. Suppose someone inserts a new top-level category between Photo and Music. Game becomes 6, TV becomes 9 and General becomes 10, and every place that stored or compared the old numbers now points at the wrong category. With each member written out explicitly, such as Game = 5, the same insertion leaves Game at 5 whatever happens around it.

A second example comes from SettingsMenu, the longest item enum. SettingItem is 15 today only because fifteen names come before it. If someone moves SettingItem to the top of the enum to group it with SystemUpdate, it becomes 0 under implicit numbering and every other setting shifts up by one. Once each member is written as SettingItem = 15, NetworkSettings = 14 and so on, the block can be reordered for readability without touching any value.

So the plan is to give every member of every menu enum its current value explicitly, in the same style Colors already uses: each member written as a name, an equals sign and a number. The values must be exactly what the compiler assigns today, or I would be changing behaviour rather than pinning it. I count carefully per enum. UserMenu, PhotoMenu and VideoMenu hold 0 and 1. MusicMenu holds 0 to 2. GameMenu and NetworkMenu hold 0 to 4, FriendsMenu 0 to 9 and GeneralMenu 0 to 10. SettingsMenu holds 0 to 15, TopMenu 0 to 9, and TVMenu's lone Empty holds 0.

Another option the file suggests is leaving the numbering implicit and strengthening the comments. The TopMenu summary already tries that, and a comment cannot stop a reorder. A second option is to key everything by name, the way ErrorMessage does with its Locale lookup. But the icon tables pass enum values, not strings, and changing how they are consumed would reach far beyond this file. Explicit values stay compatible with every existing caller and make the numbering part of the code itself.

I am deliberately leaving ErrorMessage, MyImageTypes and ThemeLanguage as they are. ErrorMessage is looked up by member name, since Global.ShowError reads the Locale key, so its numbers carry no meaning. ThemeLanguage is documented as mirroring positions in the editor's language list. Its order must follow that list anyway, so pinning it is a separate decision tied to the list's contents. MyImageTypes has its own comment stating the 0 to 6 order, which remains true. Keeping the scope to the menu enums keeps this a coherent change about menu numbering.

Explicit values bring a subtle edge case that the comment must cover. In C#, a member left without a value takes the previous member's value plus one, and duplicate values are allowed without a warning. If a future maintainer inserts a bare name after Photo = 2 in TopMenu, it silently becomes 3 and collides with Music = 3. Explicit numbering removes the shifting problem but opens this collision problem if people forget the convention. The TopMenu summary should therefore say that a new member must be given an unused number explicitly, and explain why.

Several comments become false and need mending. The TopMenu summary says reordering or inserting members changes the number each name stands for. After pinning, that is no longer true, so I rewrite it to state the range, explain that each member carries its value explicitly, and give the rule for new members. The file header's claim that most members take implicit values from 0 becomes wrong too. Counting afterwards, the menu enums and Colors hold far more explicit members than the remaining implicit ones in ErrorMessage, MyImageTypes and most of ThemeLanguage. I reword the header to say that the menu enums and Colors give every member an explicit value, while the other enums mostly use implicit numbering from 0.

The TVMenu comment says its only member, Empty, has the value 0. That stays true, and writing Empty = 0 makes the comment and the code agree outright. ThemeLanguage's own comments still describe implicit continuation from Default, which remains accurate because I am not touching that enum.

The callers need checking against this. The icon table's use of TopMenu.Game and GameMenu.GameDataUtility gets 5 and 0, exactly as before. The editing form builds resource keys with "MusicMenu" plus the item, which uses the member's name through string conversion. Names are unchanged, so those keys come out the same, for example "MusicMenuTrackPlaying". The loading and theme code use ThemeLanguage.Default, which I do not touch. Enum.GetValues and Enum.GetNames would also return the same sets in the same order, since value order and declaration order still match.

There is nothing for the type system to catch here. A test should pin the numbering down directly. For each menu enum it should assert the integer value of every member, for example (int)TopMenu.General == 9, (int)SettingsMenu.SettingItem == 15 and (int)GeneralMenu.CreateNewPlaylist == 10. It should also check that no two members of the same enum share a value, by comparing the count of distinct values with the count of names. That second check is the one that would catch the collision hazard described above.

The namespace, the enum names, the member names and the internal accessibility all stay as they are, and the unused XML serialization import stays too. Nothing in stored data or resource lookups can observe a difference. The only thing that changes is that the numbers behind the menu names are written where a reviewer can see them, instead of being implied by their position.

@@ -1,121 +1,124 @@
 /*
  * Declares the fixed value sets the theme manager works with: top-level menu categories, each with
  * a matching enum of its items named after it, plus error-message keys, image kinds, the twelve
- * colour selections and theme languages. Every enum here is internal, and most members take
- * implicit values counted from 0 in declaration order.
+ * colour selections and theme languages. Every enum here is internal. The menu enums and Colors
+ * give every member an explicit value; the remaining enums mostly take implicit values counted
+ * from 0 in declaration order.
  */
 using System.Xml.Serialization;
 
 namespace PS3ThemeManager
 {
     /// <summary>
-    /// Values run from User = 0 to General = 9, so reordering or inserting members changes the
-    /// number each name stands for.
+    /// Values run from User = 0 to General = 9. Like every menu enum here, each member carries its
+    /// number explicitly, so reordering members does not change what a name stands for. A new member
+    /// must be given an unused number explicitly: one left without a value takes the previous
+    /// member's value plus one and can silently collide with an existing member.
     /// </summary>
     enum TopMenu
     {
-        User,
-        Settings,
-        Photo,
-        Music,
-        Video,
-        Game,
-        Network,
-        Friends,
-        TV,
-        General
+        User = 0,
+        Settings = 1,
+        Photo = 2,
+        Music = 3,
+        Video = 4,
+        Game = 5,
+        Network = 6,
+        Friends = 7,
+        TV = 8,
+        General = 9
     }
 
     enum UserMenu
     {
-        CreateNewUser,
-        PowerOff
+        CreateNewUser = 0,
+        PowerOff = 1
     }
 
     enum SettingsMenu
     {
-        SystemUpdate,
-        GameSettings,
-        BDDVDSettings,
-        MusicSettings,
-        ChatSettings,
-        SystemSettings,
-        ThemeSettings,
-        DateTimeSettings,
-        AccessorySettings,
-        PrinterSettings,
-        DisplaySettings,
-        SoundSettings,
-        SecuritySettings,
-        RemotePlaySettings,
-        NetworkSettings,
-        SettingItem
+        SystemUpdate = 0,
+        GameSettings = 1,
+        BDDVDSettings = 2,
+        MusicSettings = 3,
+        ChatSettings = 4,
+        SystemSettings = 5,
+        ThemeSettings = 6,
+        DateTimeSettings = 7,
+        AccessorySettings = 8,
+        PrinterSettings = 9,
+        DisplaySettings = 10,
+        SoundSettings = 11,
+        SecuritySettings = 12,
+        RemotePlaySettings = 13,
+        NetworkSettings = 14,
+        SettingItem = 15
     }
 
     enum PhotoMenu
     {
-        DefaultPhotoFile,
-        DefaultPhotoFolder
+        DefaultPhotoFile = 0,
+        DefaultPhotoFolder = 1
     }
 
     enum MusicMenu
     {
-        DefaultMusicFile,
-        DefaultMusicFolder,
-        TrackPlaying
+        DefaultMusicFile = 0,
+        DefaultMusicFolder = 1,
+        TrackPlaying = 2
     }
 
     enum VideoMenu
     {
-        DefaultVideoFile,
-        DefaultVideoFolder
+        DefaultVideoFile = 0,
+        DefaultVideoFolder = 1
     }
 
     enum GameMenu
     {
-        GameDataUtility,
-        MemoryCardUtility,
-        NewMemoryCard,
-        SavedDataUtility,
-        Trophy
+        GameDataUtility = 0,
+        MemoryCardUtility = 1,
+        NewMemoryCard = 2,
+        SavedDataUtility = 3,
+        Trophy = 4
     }
 
     enum NetworkMenu
     {
-        OnlineInstructionManual,
-        RemotePlay,
-        InternetBrowser,
-        DownloadManagement,
-        SearchInternet
+        OnlineInstructionManual = 0,
+        RemotePlay = 1,
+        InternetBrowser = 2,
+        DownloadManagement = 3,
+        SearchInternet = 4
     }
 
     enum FriendsMenu
     {
-        BlockList,
-        AddFriend,
-        PlayersMet,
-        StartNewChat,
-        ChatRoom,
-        MailBox,
-        Received,
-        Sent,
-        CreateMessage,
-        AccountManagement
+        BlockList = 0,
+        AddFriend = 1,
+        PlayersMet = 2,
+        StartNewChat = 3,
+        ChatRoom = 4,
+        MailBox = 5,
+        Received = 6,
+        Sent = 7,
+        CreateMessage = 8,
+        AccountManagement = 9
     }
 
     enum GeneralMenu
     {
-        SearchMediaServers,
-        MemoryStick,
-        SDMemoryCard,
-        CompactFlash,
-        USBDevice,
-        PSP,
-        DigitalCamera,
-        ATRACAudioDevice,
-        NotificationWindow,
-        Playlist,
-        CreateNewPlaylist
+        SearchMediaServers = 0,
+        MemoryStick = 1,
+        SDMemoryCard = 2,
+        CompactFlash = 3,
+        USBDevice = 4,
+        PSP = 5,
+        DigitalCamera = 6,
+        ATRACAudioDevice = 7,
+        NotificationWindow = 8,
+        Playlist = 9,
+        CreateNewPlaylist = 10
     }
 
     enum TVMenu
@@ -123,7 +126,7 @@
         /// <summary>
         /// The only member, Empty, has the value 0.
         /// </summary>
-        Empty
+        Empty = 0
     }
 
     /// <summary>
